The tests can only create files stamped with one write time, day 075 of 2024. A T02 name carries no year, so its year and the two-digit year in the RINEX names planned from it come from the file's write time. With every file written in 2024, a converter that ignored the write time and hard-wired 2024 would still pass. The file helper should accept an optional write time. New cases should then prove that GetFileType, the planned RINEX names and converters built through the list all follow the actual write year of a T02 file.

Today `Make` writes the file and then calls `File.SetLastWriteTimeUtc(path, written)`. `written` is a readonly field fixed at noon UTC on 15 March 2024. Every file in every test therefore carries the same write time. The header comment says this is deliberate, because years and RINEX 3 dates are derived from that time. It also means the tests can never tell whether the year really comes from the write time or is simply 2024 by accident.

The T02 cases are where this matters most. The doc on `GetFileType_TellsEachTypeByName` says that a T02 year is the file's write year. The test checks `year` against 2024, which is also the year baked into `written`. The `OutputFormat_BuildsNamesFromInputName` row for `ABCD0457.T02` expects `abcd0457.24o`. For an input of `ABCD0457.T02` written in 2024, the planned first output is `abcd0457.24o`, and that is all we can observe. The name `ABCD0457` holds no year digits at all, so "24" can only come from somewhere else. These cases support that claim but do not distinguish it from a constant.

What I want is a small option on the helper: an optional write time that defaults to the current fixed one. I will add a `DateTime? time = null` parameter after `text` and stamp the file with `time ?? written`. Every existing call, whether `Make("x")` or `Make("x", "obs")`, keeps its present behaviour, so no current case changes meaning. A nullable default is needed because a `DateTime` field cannot serve as a compile-time default value.

I considered two alternatives. One is to make `written` mutable. The other is to call `File.SetLastWriteTimeUtc` directly in each new test. A mutable field would let one test's setting leak into the meaning of the rest of that test. Direct calls would scatter the UTC convention across the file. Keeping the stamping inside `Make` keeps the single rule in one place.

I also want a tiny static helper, `WrittenIn(int year)`. It returns noon UTC on 1 June of the given year, so that new cases can name a year and not spell out a full `DateTime` each time. I pick mid-year and noon on purpose. If the converter reads the write time as local time and not UTC, a date near New Year could fall into the neighbouring year in some time zones. The test would then fail for reasons unrelated to what it is pinning. June keeps the year unambiguous everywhere.

The first new case is a theory on `GetFileType`. It creates `ABCD0457.t02` stamped in 2023, 2019 and 2010, and asserts both the type T02 and the `out year` value. Under the present fixed stamp the only value ever checked is 2024. With the new rows, a 2023 stamp must give 2023, and so on. Any implementation that returned a constant or the current clock year would fail.

The second case follows the year into planned names. It builds a converter from `ABCD0457.T02` to `RINEX_211` with an empty folder, using the shared `Converter` helper. The existing theory shows that this configuration plans 6 names with `abcd0457.24o` first, beside the input. For a 2023 stamp I expect the count to stay 6 and the first name to be `abcd0457.23o`. For 2010 I expect `abcd0457.10o`. Beyond the first name, I assert that every planned file name contains "." followed by the same two digits. The year must reach all the companion endings and not just the observation file. I avoid guessing which six endings RINEX 2.11 uses, because that is already covered elsewhere and not the point here.

I leave 1999 out. A pre-2000 year would also probe century handling, and that is a separate question from whether the year follows the write time. I would rather not fold it into this case.

The third case goes through `GeneralFormatConverterList`. The existing list test shows that settings made after `AddFile`, such as `OutputFormat` and `OutputFolder`, reach the converter. I add two T02 files with different stations, `ABCD0457.T02` stamped 2021 and `EFGH0457.T02` stamped 2022. I then set the format to `RINEX_211` and the folder to `out`, and use `Assert.Collection` to expect `abcd0457.21o` and `efgh0457.22o` in that folder. This pins two things: the list does not share one year across its converters, and replanning names after a format change still uses each file's own year. `Assert.Collection` also relies on the list keeping insertion order, which it very probably does. If not, that would be worth knowing too.

I am not adding cases for RINEX 3 names or for non-T02 inputs. The header says RINEX 3 dates come from the write time too, but I cannot say which parts do. The existing expectations show `20240750000` with the time of day as zeros, even though the stamp is at noon. Asserting a day-of-year for a different stamp would be a guess. The same goes for B, Q and G files, whose names carry a year. Whether the name or the stamp wins for those is not something the present cases settle, so these new cases stay with T02, where the docs are explicit.

The header comment currently says that Make gives every file a fixed write time. Once a time can be passed, that sentence is no longer true, so I will reword it to say the fixed time is the default unless a write time is given. I will also extend the doc on `Make` to mention the optional time. No existing assertion is touched or loosened.

Taken together, the cases should pin three things: the T02 year reported by `GetFileType` equals the stamped year, the planned RINEX 2.11 names carry that year's last two digits on every ending, and converters created through the list each keep their own year. The existing 2024 expectations stay exactly as they are, and they now serve as the default-path check alongside the new non-default ones.

@@ -1,8 +1,9 @@
 /*
  * Runs GeneralFormatConverter and its list against real files in a fresh temporary folder that is
- * deleted after each test. Make gives every file a fixed UTC write time on day 075 of 2024,
- * because years and RINEX 3 dates are derived from that time. Converter passes true for all six
- * flags. Wait polls for roughly five seconds before requiring progress 100.
+ * deleted after each test. Make gives every file a fixed UTC write time on day 075 of 2024 unless
+ * a write time is passed, because years and RINEX 3 dates are derived from that time. WrittenIn
+ * gives noon UTC on 1 June of a year, safely inside it in any time zone. Converter passes true for
+ * all six flags. Wait polls for roughly five seconds before requiring progress 100.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,21 @@
   public void Dispose() { Directory.Delete(folder, true); }
 
   /// <summary>
-  /// Creates any subfolder in the name, such as out/, before writing.
-  /// </summary>
-  private string Make(string name, string text = "")
+  /// Creates any subfolder in the name, such as out/, before writing. The file gets the given
+  /// write time, or the fixed one when none is given.
+  /// </summary>
+  private string Make(string name, string text = "", DateTime? time = null)
   {
     string path = Path.Combine(folder, name);
     Directory.CreateDirectory(Path.GetDirectoryName(path));
     File.WriteAllText(path, text);
-    File.SetLastWriteTimeUtc(path, written);
+    File.SetLastWriteTimeUtc(path, time ?? written);
     return path;
+  }
+
+  private static DateTime WrittenIn(int year)
+  {
+    return new DateTime(year, 6, 1, 12, 0, 0, DateTimeKind.Utc);
   }
 
   private GeneralFormatConverter Converter(string input, RawDataType output, string outputFolder)
@@ -62,6 +69,22 @@
   }
 
   /// <summary>
+  /// A T02 name carries no year, so the year follows whatever write time the file has.
+  /// </summary>
+  [Theory]
+  [InlineData(2023)]
+  [InlineData(2019)]
+  [InlineData(2010)]
+  public void GetFileType_TakesT02YearFromWriteTime(int writeYear)
+  {
+    int year;
+    string path = Make("ABCD0457.t02", "", WrittenIn(writeYear));
+
+    Assert.Equal(RawDataType.T02, GeneralFormatConverter.GetFileType(path, out year));
+    Assert.Equal(writeYear, year);
+  }
+
+  /// <summary>
   /// A B-file gives the lowercase station, day 075 and the session letter as a digit (C becomes 2),
   /// with one RINEX 2.12 file per ending.
   /// </summary>
@@ -98,6 +121,22 @@
   }
 
   /// <summary>
+  /// RINEX names planned from a T02 file use the last two digits of its write year on every ending.
+  /// </summary>
+  [Theory]
+  [InlineData(2023, "23", "abcd0457.23o")]
+  [InlineData(2019, "19", "abcd0457.19o")]
+  [InlineData(2010, "10", "abcd0457.10o")]
+  public void OutputFormat_UsesT02WriteYearInRinexNames(int writeYear, string yy, string first)
+  {
+    GeneralFormatConverter converter = Converter(Make("ABCD0457.T02", "", WrittenIn(writeYear)), RawDataType.RINEX_211, "");
+
+    Assert.Equal(6, converter.OutputFileList.Count);
+    Assert.Equal(Path.Combine(folder, first), converter.OutputFilePath);
+    Assert.All(converter.OutputFileList, name => Assert.Contains("." + yy, Path.GetFileName(name)));
+  }
+
+  /// <summary>
   /// The thirteenth name is the met file, and a later OutputFolder change moves every output.
   /// </summary>
   [Fact]
@@ -251,6 +290,24 @@
   }
 
   /// <summary>
+  /// Each T02 file in a list keeps its own write year when the list format changes later.
+  /// </summary>
+  [Fact]
+  public void List_KeepsEachT02WriteYear()
+  {
+    GeneralFormatConverterList list = new GeneralFormatConverterList();
+
+    Assert.True(list.AddFile(Make("ABCD0457.T02", "", WrittenIn(2021))));
+    Assert.True(list.AddFile(Make("EFGH0457.T02", "", WrittenIn(2022))));
+    list.OutputFormat = RawDataType.RINEX_211;
+    list.OutputFolder = Path.Combine(folder, "out");
+
+    Assert.Collection(list,
+      converter => Assert.Equal(Path.Combine(folder, "out", "abcd0457.21o"), converter.OutputFilePath),
+      converter => Assert.Equal(Path.Combine(folder, "out", "efgh0457.22o"), converter.OutputFilePath));
+  }
+
+  /// <summary>
   /// Changing the clone leaves the original alone, and every field, Met included, carries over.
   /// </summary>
   [Fact]
